When the rules turn on flop-card-decide-level?, the flop move always hands :declare-level to the admin-pos seat and to nobody else. Rule sets where the seat that flops names the level, or where several seats may, cannot be expressed.

Please let the rules say who declares, through an optional :flop-level-declarers entry. It should take one seat or a collection of seats, with :flopper standing for the seat making the flop. Without the entry, or with an empty collection, admin-pos declares as it does today. The entry should have no effect while the flag is off.

The flop move is built by merging a base map with an optional second map. The base holds :pos, :act, :flop-cards and :label. The second appears only when flop-card-decide-level? is truthy, and it carries :use-to :decide-level plus :compatible-effects. Inside those effects, :next-acts is a map with exactly one key, the admin_pos value read from the rules, and its value is the vector [:declare-level].

That single key is the limitation. The seat that flops is already at hand as pos, and it goes into the move's own :pos, but it never influences who acts next. A rule set can choose whether the flop decides the level, and it can choose which seat is the admin, but it cannot separate being the admin from being the one who declares. Changing admin-pos to get a different declarer is a poor workaround: that setting is probably read elsewhere for other purposes, and a fixed seat number still cannot express whoever happens to flop.

Take rules with :flop-cards 3, :flop-card-decide-level? true and :admin-pos 0, and ask for the moves of seat 2. Today the result is a vector with one map: :pos 2, :act :flop, :flop-cards 3, :label :auto, :use-to :decide-level and :compatible-effects {:next-acts {0 [:declare-level]}}. Putting :flop-level-declarers [:flopper] into those rules makes no difference at present, because nothing looks the key up. With the new behaviour the same rules give {:next-acts {2 [:declare-level]}}, and every other entry of the move is as before.

I want this to be a rules entry and not an extra argument. The rest arguments are documented as ignored, and giving them meaning could surprise a caller that already passes something there. The flop settings all come from the rules map, so a reader would look for this one beside them. The prefix in :flop-level-declarers keeps it close to flop-cards and flop-card-decide-level? and makes a clash with some unrelated setting unlikely.

A simple boolean such as "the flopper declares" would be smaller, but it covers only one of the two gaps. The :next-acts value is already a map keyed by seat, so several seats fit its shape without inventing a new structure. A collection of seats, with one keyword for the seat that is only known when the move is built, covers the admin, the flopper, a fixed seat and any mixture. The keyword is necessary because rules are written before anyone knows who will flop, while a plain seat number can pass straight through.

I also accept a lone value, so :flop-level-declarers :flopper or :flop-level-declarers 1 works without brackets. A keyword or a number is not Seqable, while vectors, lists and sets are, so that one check tells the two forms apart. A lone value yields a map with one entry, and a collection is walked through its seq. Each value goes through the same small translation, which turns :flopper into pos and leaves anything else untouched.

Duplicates need care. With :flop-level-declarers [:flopper 0] and seat 0 making the flop, both entries resolve to seat 0. Building the map with RT.mapUniqueKeys from a flat list would be wrong there, since that call relies on its keys being distinct. Growing the map with assoc avoids the problem: the second 0 simply writes the same [:declare-level] again, and the result is {0 [:declare-level]}. When seat 2 flops under the same rules, the result has two entries, one for 2 and one for 0.

An absent entry comes back from RT.get as nil, and an empty collection has a nil seq. I treat both as "not specified" and fall back to admin-pos. For the empty collection the alternative is an empty :next-acts map, which would produce a flop that claims to decide the level while nobody is allowed to declare it. That looks like a stuck game more than a useful rule, and a rule set that wants no declaration already has the flag for that. If admin-pos itself is missing, the fallback still uses nil as the key, exactly as now; I leave that alone because it is a separate question.

The flag keeps its role as the gate. The effects map is only built when flop-card-decide-level? is truthy, so a declarers entry next to a false or nil flag adds nothing, and merge still receives nil as its second argument. The returned vector still holds one move, and rules without the new entry give equal maps to the ones they give today. The header describes :next-acts as belonging to the admin-pos seat, so that wording has to change along with the behaviour, as does the worked example beside the merge.

One thing has to be checked outside this method. Whatever consumes :next-acts probably handles any seat, since it receives a map keyed by seat, but so far this move has only ever given it one entry. If two seats may both declare, the consumer decides whether the first declaration closes the matter. The method here only states who is allowed to act, which is the right limit for it.

A test should pin the default first: flag on, admin-pos 0, no declarers entry, seat 2 flopping, expecting {0 [:declare-level]}, and the same again with an empty vector. Next come :flopper alone and [:flopper], both expecting {2 [:declare-level]}, and [1 3], expecting an entry for each seat. The overlap case [:flopper 0] with seat 0 should give a single entry. Finally, with the flag false and declarers set, the move should have neither :use-to nor :compatible-effects.

@@ -2,8 +2,10 @@
  * Method for the :flop dispatch value of act-available-moves: it returns a one-element vector with
  * the flop move for the given seat. The move has :pos, :act :flop, :label :auto and the rules'
  * flop-cards. When flop-card-decide-level? is truthy, it also carries :use-to :decide-level and
- * :compatible-effects, whose :next-acts maps the rules' admin-pos seat to [:declare-level]. Rest
- * arguments are ignored.
+ * :compatible-effects, whose :next-acts maps each seat that may declare the level to
+ * [:declare-level]. Those seats come from the rules' optional :flop-level-declarers, which is one
+ * seat or a collection of seats; :flopper in it stands for the seat making the flop. When it is
+ * absent or empty, the rules' admin-pos seat declares. Rest arguments are ignored.
  */
 using Magic;
 using clojure.lang;
@@ -39,6 +41,10 @@
 
     static Keyword DecideLevelKey;
 
+    static Keyword FlopLevelDeclarersKey;
+
+    static Keyword FlopperKey;
+
     static Var MergeVar;
 
     static Var SeqVar;
@@ -61,6 +67,8 @@
         FlopKey = Keyword.intern(null, "flop");
         AutoKey = Keyword.intern(null, "auto");
         DecideLevelKey = Keyword.intern(null, "decide-level");
+        FlopLevelDeclarersKey = Keyword.intern(null, "flop-level-declarers");
+        FlopperKey = Keyword.intern(null, "flopper");
         MergeVar = RT.var("clojure.core", "merge");
         SeqVar = RT.var("clojure.core", "seq");
         IsSeqVar = RT.var("clojure.core", "seq?");
@@ -70,6 +78,10 @@
     {
     }
 
+    /// <summary>
+    /// Builds the one-element vector with the flop move of seat pos. The rules in state decide
+    /// whether the flop also settles the level and, if so, which seats may declare it.
+    /// </summary>
     public APersistentVector invokeTyped(object state, object pos, object i, ISeq ds)
     {
         var rules = ((IFn)RulesKey).invoke(state);
@@ -80,10 +92,46 @@
         var flop_cards = RT.get(ddw, FlopCardsKey);
         var flop_card___decide_level = RT.get(ddw, FlopCardDecideLevelKey);
         var admin_pos = RT.get(ddw, AdminPosKey);
+        var level_declarers = RT.get(ddw, FlopLevelDeclarersKey);
         // Example: admin-pos 0 with the flag set gives :compatible-effects {:next-acts {0
-        // [:declare-level]}}; with the flag false or nil, merge receives nil and adds nothing.
-        object[] act = new object[1] { ((IFn)MergeVar.getRawRoot()).invoke(RT.mapUniqueKeys(PosKey, pos, ActKey, FlopKey, FlopCardsKey, flop_cards, LabelKey, AutoKey), (flop_card___decide_level is bool ? (bool)flop_card___decide_level : flop_card___decide_level != null) ? RT.mapUniqueKeys(UseToKey, DecideLevelKey, CompatibleEffectsKey, RT.mapUniqueKeys(NextActsKey, RT.mapUniqueKeys(admin_pos, RT.vector(DeclareLevelKey)))) : null) };
+        // [:declare-level]}}; with :flop-level-declarers [:flopper] as well, a flop by seat 2 gives
+        // {:next-acts {2 [:declare-level]}}. With the flag false or nil, merge receives nil and
+        // adds nothing, whatever the declarers are.
+        object level_part = (flop_card___decide_level is bool ? (bool)flop_card___decide_level : flop_card___decide_level != null) ? RT.mapUniqueKeys(UseToKey, DecideLevelKey, CompatibleEffectsKey, RT.mapUniqueKeys(NextActsKey, LevelNextActs(level_declarers, pos, admin_pos))) : null;
+        object[] act = new object[1] { ((IFn)MergeVar.getRawRoot()).invoke(RT.mapUniqueKeys(PosKey, pos, ActKey, FlopKey, FlopCardsKey, flop_cards, LabelKey, AutoKey), level_part) };
         return (APersistentVector)RT.vector(act);
+    }
+
+    /// <summary>
+    /// Maps every seat that may declare the level to [:declare-level]. A lone value counts as a
+    /// collection of one; nil and an empty collection leave the declaration to admin_pos.
+    /// </summary>
+    static IPersistentMap LevelNextActs(object declarers, object pos, object admin_pos)
+    {
+        object acts = RT.vector(DeclareLevelKey);
+        if (declarers != null && !(declarers is Seqable))
+        {
+            return RT.mapUniqueKeys(DeclarerSeat(declarers, pos), acts);
+        }
+        ISeq seats = declarers == null ? null : ((Seqable)declarers).seq();
+        if (seats == null)
+        {
+            return RT.mapUniqueKeys(admin_pos, acts);
+        }
+        // :flopper can name a seat that is also listed by itself, so the keys may repeat; assoc
+        // keeps a single entry for such a seat.
+        IPersistentMap next_acts = PersistentArrayMap.EMPTY;
+        for (; seats != null; seats = seats.next())
+        {
+            next_acts = next_acts.assoc(DeclarerSeat(seats.first(), pos), acts);
+        }
+        return next_acts;
+    }
+
+    // :flopper is the seat making the flop; anything else is already a seat.
+    static object DeclarerSeat(object declarer, object pos)
+    {
+        return FlopperKey.Equals(declarer) ? pos : declarer;
     }
 
     public override object doInvoke(object state, object pos, object i, object ds)
